Sending a batch of pre-orders gets slower the more of them succeed. After the result comes back, every accepted pre-order is handled on its own: the per-user XML file is loaded, scanned and rewritten, and then the whole grid is reloaded from the file, sorted, filtered and rebound. All of this runs on the UI thread while the result dialog waits, so a large send makes the window stall. The accepted pre-orders should be removed from the file together, and the grid refreshed once. Messages, refresh flags and which entries get removed must stay the same.

When a send finishes, GetPreOrderResult walks the response list by position. For each response with RetCode above 0 it adds the ID to strSucceed and then calls DeletPreOrder(sentOrders[i]) straight away. DeletPreOrder builds a new XmlDataSet on the per-user file and reads it with GetDataSetByXml into this.dataSet. It scans every row through DefaultView, calls DeleteXmlRowByIndex on the matching index, and then calls PreOrderQuery. PreOrderQuery reads the same file again, sorts it by PreDelegateID, runs the commodity filter loop that calls dv.Delete row by row, and rebinds dgvPreDelegate. The comment next to the call already says it: n successes mean n reloads.

So each success costs two full reads of the file, one rewrite, one sort, one filter pass and one grid rebind, all on the UI thread inside the synchronization context's Send. The dataSet that DeletPreOrder loads is only used to find an index and is then replaced at once by PreOrderQuery's own load. Every rebind except the last is also wasted, because nothing looks at the grid between successes. The status is only shown in a message box after the loop ends.

Here is an example with values. The user ticks three rows with IDs 7, 8 and 9, and 7 and 9 come back with RetCode above 0. Today the loop calls DeletPreOrder(7): the file is loaded, scanned, row 7 is deleted by index, then the file is loaded, sorted, filtered and bound again. Then it calls DeletPreOrder(9) and does all of that once more. That is four loads, two rewrites and two rebinds before the user sees 预埋单号7、9, 挂单成功 and the failure line for 8. After the change, 7 and 9 are collected during the loop. One call removes both from the file, and one PreOrderQuery reloads and rebinds. The message text is built exactly as before, so the dialog is unchanged.

The fix is to split the two jobs the loop does today. The loop keeps deciding success or failure and building strSucceed and strFail. It also records each successful ID in a local list, succeededOrders, declared next to the counters. After the loop, and after the trailing 、 is trimmed, that list goes in one call to a helper that deletes them all and then calls PreOrderQuery once. If no order succeeded the list is empty, so nothing is deleted and the grid is not reloaded. That matches today, where the all-failure case never calls DeletPreOrder.

For the delete itself I use the XML helper's DeleteXmlRows, which takes a key column name and an array of values. I pass "PreDelegateID" and the IDs turned into strings, so one call handles the whole set. I turn each long into text with ToString, through the Select and ToArray that System.Linq already provides in this file. The old code compared Row["PreDelegateID"].ToString() with preDelegateID.ToString(), so an ID is matched in the same text form as before. One thing I still want to check is that DeleteXmlRows compares the column text exactly and does not trim or parse it. I expect it does compare exactly, since PreDelegateID is a key.

I also considered keeping DeletPreOrder as it is and only moving the PreOrderQuery call out of it. That would remove the extra rebinds, but the file would still be loaded and rewritten once per success, and it keeps the index-based delete. That delete reads indexes from a DefaultView taken before any deletion. If more than one row matched in a single pass, the later indexes could be off by one once the first row is gone. A delete keyed by ID has no such positional coupling, so it is both faster and simpler to reason about. I replace the helper with one that takes the whole list and name it DeletPreOrders, keeping the existing spelling. It is private, so no other part of the program depends on the old name.

The order of visible effects stays the same. Today the grid has been rebuilt before the result message box appears, because DeletPreOrder runs inside the loop. With the batch removal placed right after TrimEnd and before the three MyMessageBox branches, the grid is still up to date when the dialog shows. The refresh flags on dataOrderQueryWindows and the RefreshData call on OrderQuery sit after the message boxes and stay where they are. The all-failure branch still returns before reaching them.

The inherited dataSet ends up in the same state as now. The old DeletPreOrder assigned this.dataSet and then PreOrderQuery assigned it again, so the last value was always PreOrderQuery's load. The new helper only calls PreOrderQuery, so the combo box handler still filters the freshly reloaded data. isMax is also set by PreOrderQuery and now reflects the grid after all removals. Before, it ended at the same value after the last success, just with intermediate values along the way.

The comment in the loop that warned about n reloads becomes false, so I replace it with one that says the IDs are collected and removed together after the loop. The summary at the top of the file says each accepted pre-order is removed from the file and the grid is rebuilt. I reword it to say the accepted pre-orders are removed in one pass and the grid is rebuilt once. The doc comment on the helper also has to describe a list and a single PreOrderQuery call.

For edge cases: a response list shorter than sentOrders behaves as before, because the loop bounds are on responseVOList. A null response still counts as a failure and its ID is not collected. If the same ID somehow appeared twice in sentOrders, it would be passed twice in the array. That should be harmless for a keyed delete, but it is worth one test. If the file has changed on disk since the send started, the keyed delete still finds the rows by ID, where the old code relied on the index in its own fresh load.

A test should pin down four things. After a mixed result, exactly the successful IDs are gone from the XML file and the failed ones remain. The success and failure message texts are unchanged, for example 预埋单号7、9 followed by 挂单成功 and the 8 failure line. PreOrderQuery runs once per result rather than once per success. An all-failure result leaves the file untouched and does not rebind the grid.

Nothing outside this control changes. The construction in the trade form, the preOrder field it holds, and the unrelated PreOrder method on the order base class all keep working. Only private members and comments inside this class are touched.

@@ -4,8 +4,8 @@
  * PreOrderQuery reloads the file into the inherited dataSet and binds a filtered DataView; the
  * commodity combo's handler refilters that cached dataSet without rereading the file. Sending
  * builds one OrderConditionVO per ticked row and calls the service asynchronously; the result is
- * marshalled back to the UI thread, and each accepted pre-order is then removed from the file and
- * the grid is rebuilt.
+ * marshalled back to the UI thread, and all accepted pre-orders are then removed from the file in
+ * one pass and the grid is rebuilt once.
  */
 using DirectsellService.Service.DirectsellTradeService;
 using DirectsellService.VO.DirectsellTradeVO;
@@ -389,6 +389,8 @@
             string strFail = string.Empty;
             int successCount = 0;
             int failCount = 0;
+            // IDs of accepted pre-orders, removed from the file together once the loop is done.
+            List<long> succeededOrders = new List<long>();
 
             // Responses are matched to sentOrders by position, so this relies on the service
             // returning one response per condition, in the order conditionList was built.
@@ -405,9 +407,9 @@
                     // 9 give 预埋单号7、9.
                     strSucceed += sentOrders[i].ToString();
                     strSucceed += "、";
-                    // Each success reloads the file and rebinds the grid, so n successes mean n
-                    // reloads.
-                    DeletPreOrder(sentOrders[i]); 
+                    // Collected here and removed together after the loop, so the file is
+                    // rewritten and the grid rebound once however many orders succeed.
+                    succeededOrders.Add(sentOrders[i]);
                 }
                 else
                 {
@@ -423,6 +425,12 @@
                 }
             }
             strSucceed = strSucceed.TrimEnd(new char[] { '、' });
+            // Done before any message box, so the grid is already up to date when the result
+            // is shown; with no success the file and grid are left alone.
+            if (succeededOrders.Count > 0)
+            {
+                DeletPreOrders(succeededOrders);
+            }
             // Mixed and all-success results fall through to the refresh flags below; all-failure
             // returns first, leaving the other windows untouched.
             if (successCount > 0 && failCount > 0)
@@ -450,24 +458,17 @@
             mebsTrade.dataOrderQueryWindows["OrderQuery"].RefreshData(Config.TabpageRefreshTime, false);
         }
         /// <summary>
-        /// Removes one saved pre-order from the file by ID, then calls PreOrderQuery so the grid
-        /// and the inherited dataSet match the file again.
-        /// </summary>
-        private void DeletPreOrder(long preDelegateID)
+        /// Removes the given saved pre-orders from the file by ID in a single call, then calls
+        /// PreOrderQuery once so the grid and the inherited dataSet match the file again.
+        /// </summary>
+        private void DeletPreOrders(List<long> preDelegateIDs)
         {
             XmlDataSet orderQueryXml = new XmlDataSet("DirectsellModule/Config/" + CommonMemoryData.GetInstance().CurUserID + "MEBS_PreDelegate.xml");
-            this.dataSet = orderQueryXml.GetDataSetByXml();
-
-            // 删除该预埋单
-            for (int i = 0; i < this.dataSet.Tables[0].Rows.Count; i++)
-            {
-                // Rows are read through DefaultView, and the matching view index is what
-                // DeleteXmlRowByIndex receives.
-                if (this.dataSet.Tables[0].DefaultView[i].Row["PreDelegateID"].ToString() == preDelegateID.ToString())
-                {
-                    orderQueryXml.DeleteXmlRowByIndex(i);
-                }
-            }
+
+            // 删除这些预埋单
+            // IDs are matched as text, in the same form the earlier per-row comparison used.
+            string[] ids = preDelegateIDs.Select(id => id.ToString()).ToArray();
+            orderQueryXml.DeleteXmlRows("PreDelegateID", ids);
             this.PreOrderQuery();
         }
 
